The validation HTML page always shows every column and row the grid model reports. For a large result set that makes a page too big to open comfortably, even when someone only wants to check the first part of it. Whoever renders the grid should be able to cap the columns and the rows in the table, each independently. When a cap cuts something off, the page must say how many columns or rows are shown out of how many, so that nobody mistakes a partial table for the whole one. Without a cap, the page must stay as it is today.

The size of the table is fixed at the top of the writer overload of getGrid. There colCount is whatever model.getColumnCount() returns and rowCount is whatever model.getRowCount() returns. The comment on the axis counts says the same thing: the table is sized by the model's column and row counts. The grid has a setup method that takes a model and nothing else there that influences how much is written. A caller who wants less output has to supply a smaller model or cut the finished HTML apart afterwards.

That matters because this is a validation page, something a person opens and compares by eye. For that purpose the first couple of hundred rows are often enough, while a result set can be far larger. The cost is also more than the browser's: every extra cell presumably means more calls into the model and more text held in memory when the page is rendered to a string. A bound applied before the table is written avoids that work, whereas trimming the output later does not.

I put the bound where the two counts are read. The model's own figures go into totalCols and totalRows, and colCount and rowCount become the capped values. Those two names already stand for the size of the table, so the code further down that loops over them should follow without being touched. I still need to confirm that nothing later in the method uses them to mean the model's full size. The alternative is a second pair of names for the capped size, which would mean altering each loop and risking that the header numbering and the body disagree about the width.

Wrapping the model in a truncating one would also work in principle, but it is the wrong place. Such a wrapper would have to implement the whole model interface, and the page could no longer tell the reader the real size, because the renderer would only ever see the reduced counts. Keeping the cap in the renderer leaves both numbers at hand, and that is what makes the notice above the table possible.

The caps are set through one method, setMaxSize, with columns first and rows second. Two ints in a row are easy to swap, so the order should match something, and the model's accessors also take the column first. Zero or a negative value means no cap in that direction. Since int fields start at zero, a freshly constructed grid has no caps at all. That default is important: the program registers this class by type under VALIDATION_HTML_GRID, so instances are probably created generically, and nobody on that path would know to switch a limit off.

The decision itself sits in a small helper, limitCount, which returns max only when max is positive and count exceeds it. Take a model with 80 columns and 5000 rows. Today colCount is 80 and rowCount is 5000, whatever the caller wants. After setMaxSize(0, 200), totalRows is 5000 and rowCount is 200, while colCount stays 80 because a max of zero returns the count untouched. The page then carries "Rows shown: 200 of 5000" and no line about columns.

With the same caps and a model of 120 rows, limitCount(120, 200) gives 120, rowCount equals totalRows, and no notice is written. Exactly 200 rows behaves the same way, since the helper compares with a strict greater-than and the notice with a strict less-than. An uncapped grid takes this path too, so neither new paragraph shows up in its page. An empty model gives zero for both values and likewise stays silent.

The notices go just before the blank line that precedes the table, after the currency unit scaling paragraph. The paragraphs for data columns and data rows keep reporting the full axis sizes, because they describe the result set and not the table. The row cap counts model rows, and those probably include caption rows at the top, so 200 rows shown can mean slightly fewer data rows. That is why the new text says rows and columns shown and not data rows. The comment on the axis counts also has to mention the caps, otherwise it becomes false.

The caps are independent of setup: handing in another model does not reset them, so one configured grid can render several models under the same limits. The method lives on the class only. Code that holds the grid through its interface would need the concrete type to reach it, which is acceptable for an optional setting and avoids imposing a new member on other implementers.

A test should pin down that a grid with no caps yields the same page as before and contains neither notice. It should then cap rows only, columns only and both, checking the last number in the numbering row and column as well as the notice texts. The boundary deserves its own case, with the cap equal to the count and one below it, as do a negative cap and a second setup call after the caps are set.

@@ -5,7 +5,8 @@
  * comes from the model's getStringAt. The cell's td attributes come from outputFormat, which picks
  * one of the static attribute strings by the kind of object getValueAt returns. outputCell writes
  * every td element, and the string overload of getGrid sends the whole page through a
- * StringWriter.
+ * StringWriter. setMaxSize can cap how many columns and rows the table shows; when a cap cuts
+ * something off, a paragraph above the table gives the number shown and the full count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,12 @@
 	// Set by setup and read by getGrid, so setup must run before getGrid or the first model call
 	// throws.
 	private IRsValidationGridModel model;
+
+	// Upper bounds for the columns and rows written into the table. Zero or a negative value means
+	// no bound, which is what a new grid starts with.
+	private int maxColumns;
+
+	private int maxRows;
 
 	// Writes one td element followed by a line break. An empty value is replaced by a non-breaking
 	// space, so the cell is never emitted with no content.
@@ -182,17 +189,43 @@
 		this.model = model;
 	}
 
+	// Caps the table at the given number of model columns and rows, columns first as in the model
+	// accessors. Zero or a negative value leaves that direction uncapped. The caps are independent
+	// of setup and stay in force until they are set again.
+	public virtual void setMaxSize(int maxColumns, int maxRows){
+		
+		this.maxColumns = maxColumns;
+		this.maxRows = maxRows;
+	}
+
+	// Returns the part of count that fits under max: 5000 with a max of 200 gives 200, while 120
+	// with the same max stays 120. A max of zero or less returns count as it is.
+	private int limitCount(int count, int max){
+		if (max > 0 && count > max){
+			return max;
+		}
+		return count;
+	}
+
 	// Writes the complete page through a BufferedWriter and closes it at the end; closing it also
 	// closes the writer passed in.
 	[Throws(new System.String[]{
 		"java.io.IOException"})]
 	public virtual void getGrid(Writer writer){
 		unchecked {
+			int totalCols;
+			totalCols = model.getColumnCount();
+			
+			int totalRows;
+			totalRows = model.getRowCount();
+			
+			// The table is sized by these two, which are the model's counts cut to the caps of
+			// setMaxSize.
 			int colCount;
-			colCount = model.getColumnCount();
+			colCount = limitCount(totalCols, maxColumns);
 			
 			int rowCount;
-			rowCount = model.getRowCount();
+			rowCount = limitCount(totalRows, maxRows);
 			
 			BufferedWriter bufferedWriter;
 			bufferedWriter = new BufferedWriter(writer);
@@ -229,7 +262,8 @@
 			bufferedWriter.newLine();
 			
 			// These counts come from the result set axes, while the table below is sized by the
-			// model's column and row counts.
+			// model's column and row counts, cut to the caps of setMaxSize. The axis counts are
+			// never cut.
 			bufferedWriter.write(((StringBuilder)(new StringBuilder()).append("<p>Number of data columns: ")
 				  .append(rs.getColumnsAxis().size())
 				  .append("</p>")).ToString());
@@ -265,6 +299,26 @@
 			if (unitScaling != null && unitScaling.Equals("") == false){
 				bufferedWriter.write(((StringBuilder)(new StringBuilder()).append("<p>Unique currency unit scaling: ")
 					  .append(unitScaling)
+					  .append("</p>")).ToString());
+				bufferedWriter.newLine();
+			}
+			
+			// A table that is cut short says so, with the model's full count next to the number
+			// shown.
+			if (colCount < totalCols){
+				bufferedWriter.write(((StringBuilder)(new StringBuilder()).append("<p>Columns shown: ")
+					  .append(colCount)
+					  .append(" of ")
+					  .append(totalCols)
+					  .append("</p>")).ToString());
+				bufferedWriter.newLine();
+			}
+			
+			if (rowCount < totalRows){
+				bufferedWriter.write(((StringBuilder)(new StringBuilder()).append("<p>Rows shown: ")
+					  .append(rowCount)
+					  .append(" of ")
+					  .append(totalRows)
 					  .append("</p>")).ToString());
 				bufferedWriter.newLine();
 			}
